An ear to ear configuration holds, for each child adjustment, whether it is enabled on the right and on the left instrument, but it can only hand back the whole list. Anyone who needs to know whether the two sides agree, or which children are active on one side only, has to loop and compare the two flags themselves. The configuration should answer both questions: whether any child differs between the sides, and which children are enabled on both, right only, left only or neither. Existing members must keep behaving as they do.

The configuration collects child adjustments through AddEarToEarChildAdjustment, which simply appends to a list, and gives them back through EarToEarChildAdjustments, which copies that list into an array. Each child carries RightInstrumentEnabled and LeftInstrumentEnabled as two separate booleans. That is all the information needed to compare the two instruments, yet the class draws no conclusion from it.

The need comes from what this type is for. E2ESynchronizer builds one configuration for each ear to ear feature, such as dynamic directionality or wind noise, and adds children with a right and a left flag. The natural question for such an object is whether the two ears agree, and if not, where. Today each consumer has to write that comparison on its own, and a pair of booleans makes it easy to swap right and left or to forget that neither side may be enabled.

I want one named value for the four combinations, so I add an enum nested in the configuration class, EarToEarEnabledSides, with None, RightOnly, LeftOnly and Both. Nesting follows how the child info type is already referred to by callers, as a member of E2EAdjustmentConfiguration. None comes first, so the enum's default value is also the state with both flags false. A flags enum would be shorter to compute, but a filter on a flags value leaves open whether Right means right only or at least right. Four exclusive names settle that.

The child gets a read-only EnabledSides property derived from its two flags. I compute it on each read and do not store it in the constructor, because the flags stay the single source of truth and there is nothing extra to keep in step. On the configuration itself, HasSideMismatch answers the yes or no question, and GetEarToEarChildAdjustments takes one of the four states and returns the matching children. HasSideMismatch compares the two booleans directly, since inequality is exactly what a mismatch is, and it stops at the first child that differs.

Take a configuration with three children: A enabled on right and left, B enabled on the right only, and C enabled on neither. At present the only answer is the array A, B, C, and the caller does the rest. With the new members HasSideMismatch is true because of B, asking for RightOnly gives an array holding just B, Both gives A, None gives C, and LeftOnly gives an empty array. If B is left out, HasSideMismatch is false, because A and C each have equal flags even though they differ from one another.

A few edges deserve a decision. A configuration with no children has no mismatch, and every filter returns an empty array and not null. Adding does not check for duplicates, so the filter returns each matching entry as often as it was added, in insertion order; merging by name would hide data that the full array still shows. The result is a fresh array, which keeps the promise the existing property makes that callers cannot change the internal list. A null child is accepted by the add method today and would make the new members throw a NullReferenceException when they reach it. The synchronizer constructs each child right in the call, so I leave adding as it is.

Compatibility is simple because everything is additive. EarToEarChildAdjustments still returns the complete copy, adding still appends, and the child's flags keep their names and meaning, so the synchronizer compiles and behaves as before. List.Exists and List.FindAll cover the queries, so no further import is needed.

A test should pin all four flag combinations to their state, with particular care for right only and left only, since swapping those is the likeliest mistake. It should also check HasSideMismatch for an empty configuration, for children that all agree, and for a single differing child placed last. Finally, it should confirm that filtering keeps order and duplicates, and that writing into a returned array does not affect the next call.

@@ -9,6 +9,17 @@
     /// </summary>
     public class E2EAdjustmentConfiguration
     {
+        /// <summary>
+        /// The instruments an Ear to Ear Child Adjustment is enabled on
+        /// </summary>
+        public enum EarToEarEnabledSides
+        {
+            None,
+            RightOnly,
+            LeftOnly,
+            Both
+        }
+
         /// <summary>
         /// Configuration for an Ear to Ear Adjustment
         /// </summary>
@@ -25,6 +36,14 @@
         /// </summary>
         public EarToEarChildAdjustmentInfo[] EarToEarChildAdjustments { get { return _earToEarChildAdjustments.ToArray(); } }
 
+        /// <summary>
+        /// Is any child adjustment enabled on one instrument only
+        /// </summary>
+        public bool HasSideMismatch
+        {
+            get { return _earToEarChildAdjustments.Exists(child => child.RightInstrumentEnabled != child.LeftInstrumentEnabled); }
+        }
+
 
         List<EarToEarChildAdjustmentInfo> _earToEarChildAdjustments = new List<EarToEarChildAdjustmentInfo>();
 
@@ -34,6 +53,16 @@
         public void AddEarToEarChildAdjustment(E2EAdjustmentConfiguration.EarToEarChildAdjustmentInfo earToEarChildAdjustmentInfo)
         {
             _earToEarChildAdjustments.Add(earToEarChildAdjustmentInfo);
+        }
+
+        /// <summary>
+        /// Returns the child adjustments enabled on exactly the given sides, in the order they were added.
+        /// Duplicate child entries are all returned.
+        /// </summary>
+        /// <param name="enabledSides">Sides the child adjustments must be enabled on</param>
+        public EarToEarChildAdjustmentInfo[] GetEarToEarChildAdjustments(EarToEarEnabledSides enabledSides)
+        {
+            return _earToEarChildAdjustments.FindAll(child => child.EnabledSides == enabledSides).ToArray();
         }
 
 
@@ -66,6 +95,22 @@
             /// Is this adjustment enabled on the right instrument
             /// </summary>
             public bool RightInstrumentEnabled { get; private set; }
+
+            /// <summary>
+            /// The instruments this adjustment is enabled on, derived from the right and left flags
+            /// </summary>
+            public EarToEarEnabledSides EnabledSides
+            {
+                get
+                {
+                    if (RightInstrumentEnabled)
+                    {
+                        return LeftInstrumentEnabled ? EarToEarEnabledSides.Both : EarToEarEnabledSides.RightOnly;
+                    }
+
+                    return LeftInstrumentEnabled ? EarToEarEnabledSides.LeftOnly : EarToEarEnabledSides.None;
+                }
+            }
         }
     }
 }
